GetAll on the depot service accepts a cancellation token but ignores it. A caller that cancels still has the query opened and every remaining depot row read and mapped, and is never told that the cancellation had no effect.

Cancelling should work. A token that is already cancelled should stop the call before the database is queried, and a cancellation during enumeration should stop the reading before the next row is fetched. In both cases the caller should get the usual OperationCanceledException, never a silently shortened list. Calls that are not cancelled must return the same depots, still lazily.

GetAll takes a CancellationToken with a default value, and nothing in its body touches it. The method opens a cursor on table 168000 and hangs Select(FromCursor) on the result. The comment there even admits that the token is not passed on. The signature therefore promises something the method does not do: a caller can cancel and will still receive every row, with no sign that the request was dropped.

Two moments matter. The first is the call itself: OpenCursor is invoked directly in GetAll, so a token that is cancelled beforehand should prevent that invocation. The second is the enumeration, which happens later and in the caller's hands because Select is lazy. A single check at the top of GetAll would cover only the first moment, and most of the row reading probably happens in the second. Both need a check, and the token has to travel with the lazy sequence.

The obvious alternative is to hand the token to OpenCursor. The present call passes seven arguments and none of them is a token; I don't know of an overload that takes one, so I won't rest the fix on it. Another option is to keep Select and check the token inside a lambda. That is shorter, but the lambda only runs once the source has already advanced, so a cancelled read would always fetch one more row before noticing. A small private iterator lets me check after a row has been handed out and before the source moves on, which is the point where stopping actually saves work.

I don't want to turn GetAll itself into the iterator. If it contained yield, its whole body would be postponed until the first MoveNext, and both the OpenCursor call and the early cancellation check would move with it. Keeping GetAll as an ordinary method that checks, opens and then returns ReadDepots preserves the moment at which OpenCursor is called. The sequence stays lazy, and FromCursor still runs again on each enumeration, as it does today. I also avoid buffering the rows into a list, since that would change when the work happens for callers who never cancel.

Take a table with five rows and a caller that cancels while handling the second depot. Today the loop carries on and yields all five. With the iterator, the caller has two depots, and the next MoveNext throws OperationCanceledException before the third row is fetched. Now take a token cancelled before the call: today GetAll opens the cursor and returns a sequence that yields all five, whereas afterwards GetAll itself throws and OpenCursor is never reached.

Throwing is the right signal rather than ending the loop quietly. A sequence that simply stops after two rows looks exactly like a table with two rows, and a caller could total up the wrong holdings from it. The consequence is that callers who already pass a live token can now see an exception they never saw before; whether they all handle it still has to be checked. Callers relying on the default token are unaffected, because that token can never be cancelled.

There are a few edges. A cancellation between GetAll returning and the first MoveNext is caught by the check at the start of the iterator, before the source is touched. One that arrives while a row is being fetched is caught by the check at the top of the loop body, so that row is not mapped. If the caller cancels while handling the last row, the iterator throws too, because it cannot know that no further row follows. The foreach disposes the source's enumerator when the exception leaves the loop. With Select gone from GetAll, the System.Linq import has no remaining purpose, and the old comment about the token has to be rewritten since it becomes false.

A test should pin down that a cancelled token makes GetAll throw without opening a cursor, that cancelling after the second of several rows gives exactly two depots followed by OperationCanceledException, and that an uncancelled token gives all rows in order. It should also enumerate an uncancelled result twice to confirm that repeated enumeration behaves as before. This probably needs a substitute for DatabaseConnector that counts how far its rows are read.

@@ -1,10 +1,10 @@
 /*
  * Reads depot rows from table 168000 and maps each one to an IDepot through FromCursor. The
- * service is read-only: Delete and Update throw NotSupportedException.
+ * service is read-only: Delete and Update throw NotSupportedException. Reading can be cancelled
+ * through the token given to GetAll, which ends it with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using ProfiCash.Interfaces.Models;
 using ProfiCash.Interfaces.Services;
@@ -16,11 +16,20 @@
 {
     public class DepotService : Service, IDepotService
     {
+        /// <summary>
+        /// Returns all depots. Throws an OperationCanceledException when the token is already
+        /// cancelled; a later cancellation is thrown while the result is being enumerated.
+        /// </summary>
         public IEnumerable<IDepot> GetAll(CancellationToken cancelToken = new CancellationToken())
         {
-            // The cancellation token is not passed on, and the table ident is written as a
-            // literal. The result is lazy, so FromCursor runs again on every enumeration.
-            return DatabaseConnector.OpenCursor(168000, 1, -1, 0, false, null, QueryOperator.Equal).Select(FromCursor);
+            cancelToken.ThrowIfCancellationRequested();
+
+            // The cursor is opened here and not in ReadDepots, because an iterator would put the
+            // call off until the first row is requested. The table ident is written as a literal.
+            var cursors = DatabaseConnector.OpenCursor(168000, 1, -1, 0, false, null, QueryOperator.Equal);
+
+            // The result is lazy, so FromCursor runs again on every enumeration.
+            return ReadDepots(cursors, cancelToken);
         }
 
         public IDepot Create()
@@ -53,6 +62,27 @@
             o.Datum = c.GetDateTime(168017);
             o.Telefon = c.GetString(168018);
             return o;
+        }
+
+        /// <summary>
+        /// Maps the rows one by one and stops with an OperationCanceledException as soon as the
+        /// token is cancelled, so that a partial result is never mistaken for a complete one.
+        /// </summary>
+        private IEnumerable<IDepot> ReadDepots(IEnumerable<ICursor> cursors, CancellationToken cancelToken)
+        {
+            // The token may have been cancelled between GetAll and the start of the enumeration.
+            cancelToken.ThrowIfCancellationRequested();
+
+            foreach (var c in cursors)
+            {
+                // Cancelled while this row was being fetched.
+                cancelToken.ThrowIfCancellationRequested();
+
+                yield return FromCursor(c);
+
+                // Cancelled while the caller handled the depot: do not fetch another row.
+                cancelToken.ThrowIfCancellationRequested();
+            }
         }
 
         private void ToCursor(ICursor c, IDepot from)
